The displays with milliseconds recognise English and Simplified Chinese only when the culture name is exactly "en" or "zh-Hans". A user running under "en-US" or "zh-CN" gets the day.month.year, 24-hour fallback, so 4 March reads as 3 April to an American. Regional variants whose own short date uses the same order as the base language should get that language's millisecond layout, in both the time-only and the date-and-time text. Variants with another order, such as "en-GB", must keep today's output, as must "en", "zh-Hans" and all other cultures.

Both millisecond displays choose their custom pattern by looking at the name of the current culture. The time-only one compares it with "en" and switches to a 12-hour clock on a match. The date-and-time one switches on the same name, with one case for "en" and one for "zh-Hans". Anything else keeps the default, which is day.month.year with a 24-hour clock.

The cause of the problem is that a culture name normally carries a region. "en-US" is not equal to "en", and "zh-CN" is not equal to "zh-Hans", so the most ordinary names for those two languages miss their case. The existing comment even states that "en-US" keeps the 24-hour pattern. For the clock that is only unfamiliar, but for the date it is misleading: an American reader takes the first number as the month, and nothing in the text says otherwise. The standard patterns "d" and "G" used elsewhere in the class follow the culture's own order, so the same day can probably appear in two different orders within one program.

Take a value that formats as 4 March 2024, 14:05:09.123. Under "en-US" the present date-and-time pattern gives 04.03.2024 14:05:09,123 and the time-only pattern gives 14:05:09,123. With the new selection they become 3/4/2024 02:05:09,123 PM and 02:05:09,123 PM, which is the layout "en" already has.

The obvious repair is to compare only the language part, or to accept any culture that descends from "en". I reject that, because English does not have one date order. "en-GB" writes the day first, and handing it M/d/yyyy would turn 04.03.2024, which a British reader understands today, into 3/4/2024, which that reader takes for 3 April. That would move the defect to another group of users.

So I use two conditions for a regional culture. It has to descend from "en" or "zh-Hans" along its chain of parents, and its own short date pattern has to begin with the same part as the layout it would receive: the month for English, the year for Simplified Chinese. "en-US" meets both. "en-GB" begins with the day, fails the second, and keeps the default it has now. The same check leaves a Simplified Chinese region with day-first dates alone.

Building the whole pattern from the culture, by inserting milliseconds into its long time pattern, is also tempting. It would alter the output of nearly every culture, including "en", whose present pattern pads the hour to two digits. It would also have to cope with quoting and odd separators in patterns I do not control. The defect is in which layout is picked, so I leave the layouts themselves as they are.

Walking the parents is safer than cutting the name at the hyphen. "zh-CN" does not contain the text "zh-Hans" at all; the link exists only through the parent relation, and some platform versions put an older intermediate name between the two. The walk stops at the invariant culture, which is its own parent and would otherwise keep the loop going forever. The exact names "en" and "zh-Hans" are answered before any date order is examined, so a customised short date pattern on either of them cannot change what it gets today. A missing culture gives no match and ends in the default, as the null-conditional access does now.

Both displays should ask the same question, so the decision belongs in one private helper. That way "en-US" cannot end up with an English date in one place and a 24-hour time in another. The helper returns the name of the matching base culture, or null, which lets the existing switch and comparison keep their shape. One asymmetry stays on purpose: the time-only display has never had a Simplified Chinese case, so "zh-Hans" keeps its 24-hour time there and "zh-CN" does too.

The visible effect reaches the system log's FilterTime and the notification event arguments, which both use the time-only display. Under a month-first English region their text gains the AM/PM designator. If anything matches typed filter text against FilterTime, it probably works on the displayed string and simply follows it, but that still has to be checked.

A test should pin "en-US" for both displays with the values above, and "zh-CN" for year-first dates with the 12-hour clock. It should hold "en-GB" at 04.03.2024 14:05:09,123, and "en", "zh-Hans" and "de-DE" at their present output. Short date patterns can differ between platforms and can be overridden by the user, so the cultures in the test are best created without user overrides, with the short date pattern set explicitly where the order is what matters.

@@ -4,7 +4,9 @@
  * resolved Ii18nManager, or InvariantCulture when that cannot be resolved. The ToDisplay methods
  * convert to local time first and show DateTime.MinValue as "---". ToCurrentCultureDateTime
  * formats the value as given. ToTimeZoneDateTime converts the value into a named system time zone
- * and, on any failure, falls back to ToCurrentCultureDateTime.
+ * and, on any failure, falls back to ToCurrentCultureDateTime. The millisecond methods use fixed
+ * patterns: one for English, one for Simplified Chinese and a default. A regional culture gets
+ * the pattern of its language only if its own short date has the same order.
  */
 using CommonServiceLocator;
 using CommonUIInterfaces.I18n;
@@ -18,6 +20,9 @@
         private const string DateOnlyFormat = "d";
         private const string TimeOnlyFormat = "T";
         private const string DateAndTimeFormat = "G";
+
+        private const string EnglishCultureName = "en";
+        private const string SimplifiedChineseCultureName = "zh-Hans";
 
         /// <summary>
         /// Caches the resolved manager. If resolving fails, the field stays null and the lookup is
@@ -64,6 +69,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name of the base culture whose millisecond patterns fit the given culture,
+        /// or null if the default patterns apply. A regional culture only matches if its short
+        /// date starts with the same part, so "en-US" gives "en" but the day-first "en-GB" does not.
+        /// </summary>
+        static private string GetMillisecondPatternCulture(CultureInfo cultureInfo)
+        {
+            if (cultureInfo == null)
+            {
+                return null;
+            }
+
+            if (cultureInfo.Name == EnglishCultureName || cultureInfo.Name == SimplifiedChineseCultureName)
+            {
+                return cultureInfo.Name;
+            }
+
+            var shortDatePattern = cultureInfo.DateTimeFormat.ShortDatePattern;
+
+            // The invariant culture is its own parent, so the walk has to stop there.
+            for (var parent = cultureInfo.Parent; !parent.Equals(CultureInfo.InvariantCulture); parent = parent.Parent)
+            {
+                if (parent.Name == EnglishCultureName && shortDatePattern.StartsWith("M", StringComparison.Ordinal))
+                {
+                    return EnglishCultureName;
+                }
+
+                if (parent.Name == SimplifiedChineseCultureName && shortDatePattern.StartsWith("y", StringComparison.Ordinal))
+                {
+                    return SimplifiedChineseCultureName;
+                }
+            }
+
+            return null;
+        }
+
         static public string CurrentDisplayDateTime(DateTimeFormatEnum format = DateTimeFormatEnum.DateAndTime)
         {
             return ToDisplayDateTime(DateTime.UtcNow, format);
@@ -148,9 +189,10 @@
 
             if (I18nManager != null)
             {
-                // Only the exact culture name "en" switches to the 12-hour clock, giving for
-                // example 02:05:09,123 PM. A name such as "en-US" keeps the 24-hour pattern.
-                if(I18nManager?.CurrentCultureInfo?.Name == "en")
+                // "en" and its month-first regions such as "en-US" switch to the 12-hour clock,
+                // giving for example 02:05:09,123 PM. A day-first region such as "en-GB" keeps
+                // the 24-hour pattern.
+                if(GetMillisecondPatternCulture(I18nManager.CurrentCultureInfo) == EnglishCultureName)
                 {
                     format = "hh:mm:ss,fff tt";
                 }
@@ -167,19 +209,19 @@
                 return "---";
             }
 
-            // The default is day.month.year with a 24-hour clock. Only the exact names "en" and
-            // "zh-Hans" get other orders, namely month/day/year and year/month/day, each with a
-            // 12-hour clock and an AM/PM designator.
+            // The default is day.month.year with a 24-hour clock. "en" and "zh-Hans" get other
+            // orders, namely month/day/year and year/month/day, each with a 12-hour clock and an
+            // AM/PM designator. Their regional cultures follow them if they use the same order.
             var format = "dd.MM.yyyy HH:mm:ss,fff";
 
             if (I18nManager != null)
             {
-                switch (I18nManager?.CurrentCultureInfo?.Name)
-                {
-                    case "en":
+                switch (GetMillisecondPatternCulture(I18nManager.CurrentCultureInfo))
+                {
+                    case EnglishCultureName:
                         format = "M/d/yyyy hh:mm:ss,fff tt";
                         break;
-                    case "zh-Hans":
+                    case SimplifiedChineseCultureName:
                         format = "yyyy/M/d hh:mm:ss,fff tt";
                         break;
                 }
